The tooltips on the two lists of the advanced TLS form are unreliable. Hovering over a name in the CRL preview never shows any text, although the form clearly means to show the full name there. In both lists, a tooltip that has been set also stays when the pointer moves to blank space or when the entry beneath it changes. Long names should be readable by hovering in either list, the text should always belong to the entry under the pointer, and blank space should show nothing. What the lists contain must not change.

The CRL preview has a mouse-move handler whose whole purpose is to show the name of the entry under the pointer, and it can never do so. It asks whether the item is a SylaVex.DatabaseObjects.TLS.CRL, but the code that fills the preview after a file is picked adds entry.Name, not entry. The item is therefore a string, the type test fails, and the else branch sets the tooltip to an empty text. The one branch that would show something is unreachable for these items.

A concrete case makes this plain. Suppose a picked file yields one entry whose Name is "Example Issuing Authority 1", and the pointer rests on it. Today tempItem is 0, which passes the range check, then the type test is false and SetToolTip receives "". With the new lines the same item goes through a cast to string, the text becomes "Example Issuing Authority 1", and because that differs from the current empty tooltip it is set.

The second fault is shared by both handlers. Everything they do sits inside the range check, so when IndexFromPoint gives no usable index, nothing happens at all. The trusted domain list does show strings properly, which makes the effect visible there: hover over "a.example.com", slide into the blank area below, and the tooltip text is still "a.example.com" even though no entry is there. Mending only the type test would bring the same stale text to the CRL preview.

The third fault is about timing. The tooltip is only recomputed when the mouse moves, while the items can change under a resting pointer. Take the domains "a.example.com", "b.example.com" and "c.example.com", with "b.example.com" selected and the pointer resting on it. If the remove button is triggered from the keyboard, "c.example.com" moves up into that row, yet the registered text is still "b.example.com" until the pointer moves. With the new lines the text becomes "c.example.com" as soon as the item is removed.

One remedy the present handler suggests is to put the CRL objects themselves into the preview, so that its type test succeeds. I prefer not to. The list would then depend on a display member or on how the object converts to text, and every place that fills the preview would have to change together. The names are already exactly what I want to show, so reading the string is the smaller and safer step. It also leaves the visible contents of the list alone.

Since both lists now need the same behaviour, I put it in one method, ShowItemToolTip, which takes the list box and a client point. It starts from an empty text, replaces it when there is an item at the point, and writes the result at the end. That order is what cures the stale text: the case without an item is no longer skipped but ends in an empty tooltip. Keeping two handlers with parallel copies of this logic would let them drift apart.

For the blank area I do not want to rely solely on IndexFromPoint. The comment in the CRL handler says it returns ListBox.NoMatches below the last item, and the range check covers that. A native list box may, however, report the nearest item for such a point, so I also require the point to be above the bottom edge given by GetItemRectangle. I compare only the vertical position, because the item's width has nothing to do with whether its row is the one being pointed at.

The domain handler also knows DisplayCertificate items and shows their DisplayName. The add handler only ever puts strings into that list, so that branch is probably unused, but it costs one cast to keep and I see no reason to lose it. Any other type still gives an empty tooltip. A null DisplayName also becomes an empty text, so the comparison against GetToolTip does not see a difference on every movement.

That comparison matters and stays. Both handlers already avoid setting a tooltip to the text it has, since mouse-move events arrive constantly and repeated calls may disturb the tooltip while it is showing. The old else branches did call SetToolTip with an empty text each time, and the shared method now compares there as well.

For changes beneath a resting pointer I add RefreshItemToolTip, which converts the current mouse position to client coordinates and passes it on. It runs after a domain is removed, after one is added, after the preview is cleared, and after the preview is refilled. The call directly after clearing is needed separately, because a rejected file returns early with an empty list and would never reach the later call. If the pointer is elsewhere, the point lies outside the list and the tooltip is simply cleared, which is correct too.

Nothing else about these actions moves. The remove handler still ignores a click without a selection and still re-evaluates the add button, a duplicate suffix is still dropped, and path is still recorded before the file is parsed. The TLS profile page creates this form with the parameterless constructor, and that continues to work as it does today because all the new methods are private.

A test should pin down the string case first: with "Example Issuing Authority 1" in the preview, a point inside its row gives exactly that text, and a point below it gives an empty one. The same pair should hold for the domain list. For the content changes, I would check that picking an invalid file leaves the preview without a tooltip, and that removing the middle of three domains with the pointer at rest gives the text of the one that takes its place. These last checks need a real pointer position, so they are probably best done by hand.

@@ -159,6 +159,7 @@
                 return;
             }
             this.TrustedDomainsListBox.Items.Remove(TrustedDomainsListBox.SelectedItem);
+            this.RefreshItemToolTip(this.TrustedDomainsListBox);
             // Removing the fourth item re-enables the add button.
             this.TrustedDomainAddButton.Enabled = TrustedDomainsListBox.Items.Count <= 3;
         }
@@ -182,6 +183,7 @@
                     if (!domainListWithFqdnSuffix.Exists(domain => domain.ToUpper() == domainForm.NewFqdnSuffix.ToUpper()))
                     {
                         this.TrustedDomainsListBox.Items.Add(domainForm.NewFqdnSuffix);
+                        this.RefreshItemToolTip(this.TrustedDomainsListBox);
                     }
 
                     this.TrustedDomainAddButton.Enabled = TrustedDomainsListBox.Items.Count <= 3;
@@ -196,6 +198,7 @@
                 // The preview is cleared before parsing, so a rejected file leaves it empty while
                 // path still holds that file's name.
                 lbxURIs.Items.Clear();
+                this.RefreshItemToolTip(this.lbxURIs);
                 this.path = this.CrlFileChooser.FileName;
                 SylaVex.Model.list.CRLListModel crlList = new SylaVex.Model.list.CRLListModel(this.path);
                 if (crlList.CRL == null || crlList.CertificatesCount == 0)
@@ -214,6 +217,7 @@
                             {
                                 lbxURIs.Items.Add(entry.Name);
                             }
+                            this.RefreshItemToolTip(this.lbxURIs);
                         }
                     }
                 }
@@ -236,26 +240,8 @@
 
         private void lbxURIs_MouseMove(object sender, MouseEventArgs e)
         {
-            Point pt = new Point(e.X, e.Y);
-            // IndexFromPoint returns ListBox.NoMatches below the last item, and the range check
-            // filters that out.
-            int tempItem = this.lbxURIs.IndexFromPoint(pt);
-            if (tempItem < lbxURIs.Items.Count && tempItem >= 0)
-            {
-                if (lbxURIs.Items[tempItem] is SylaVex.DatabaseObjects.TLS.CRL)
-                {
-                    // The tooltip is set only when its text would change, so it is not re-set on
-                    // every mouse move event.
-                    if (toolTip1.GetToolTip(lbxURIs) != (lbxURIs.Items[tempItem] as SylaVex.DatabaseObjects.TLS.CRL).Name)
-                    {
-                        this.toolTip1.SetToolTip(this.lbxURIs, (lbxURIs.Items[tempItem] as SylaVex.DatabaseObjects.TLS.CRL).Name);
-                    }
-                }
-                else
-                {
-                    this.toolTip1.SetToolTip(this.lbxURIs, "");
-                }
-            }
+            // The preview items are the entry names themselves, not CRL objects.
+            this.ShowItemToolTip(this.lbxURIs, new Point(e.X, e.Y));
         }
 
         /// <summary>
@@ -265,30 +251,42 @@
         /// <param name="e"></param>
         void TrustedDomainsListBox_MouseMove(object sender, MouseEventArgs e)
         {
-            Point pt = new Point(e.X, e.Y);
-            int tempItem = this.TrustedDomainsListBox.IndexFromPoint(pt);
-            if (tempItem < TrustedDomainsListBox.Items.Count && tempItem >= 0)
-            {
-                if (TrustedDomainsListBox.Items[tempItem] is string)
-                {
-                    // String items show their own text. DisplayCertificate items show DisplayName,
-                    // and any other item type clears the tooltip.
-                    if (toolTip1.GetToolTip(TrustedDomainsListBox) != (TrustedDomainsListBox.Items[tempItem] as string).ToString())
-                    {
-                        this.toolTip1.SetToolTip(this.TrustedDomainsListBox, (TrustedDomainsListBox.Items[tempItem] as string).ToString());
-                    }
-                }
-                else if (TrustedDomainsListBox.Items[tempItem] is SylaVex.DatabaseObjects.DisplayCertificate)
-                {
-                    if (toolTip1.GetToolTip(TrustedDomainsListBox) != (TrustedDomainsListBox.Items[tempItem] as SylaVex.DatabaseObjects.DisplayCertificate).DisplayName)
-                    {
-                        this.toolTip1.SetToolTip(this.TrustedDomainsListBox, (TrustedDomainsListBox.Items[tempItem] as SylaVex.DatabaseObjects.DisplayCertificate).DisplayName);
-                    }
-                }
-                else
-                {
-                    this.toolTip1.SetToolTip(this.TrustedDomainsListBox, "");
-                }
+            this.ShowItemToolTip(this.TrustedDomainsListBox, new Point(e.X, e.Y));
+        }
+
+        /// <summary>
+        /// Updates the tooltip after the items of a list box changed. No mouse move event is raised
+        /// for that when the pointer is resting over the list.
+        /// </summary>
+        private void RefreshItemToolTip(System.Windows.Forms.ListBox listBox)
+        {
+            this.ShowItemToolTip(listBox, listBox.PointToClient(MousePosition));
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a list box to the text of the item at the given client point, and
+        /// clears it when there is no item at that point.
+        /// </summary>
+        private void ShowItemToolTip(System.Windows.Forms.ListBox listBox, Point pt)
+        {
+            string text = "";
+            // The range check filters out ListBox.NoMatches. The bottom edge is compared as well, so
+            // the blank area below the last item never counts as that item.
+            int tempItem = listBox.IndexFromPoint(pt);
+            if (tempItem < listBox.Items.Count && tempItem >= 0 && pt.Y < listBox.GetItemRectangle(tempItem).Bottom)
+            {
+                // String items show their own text. DisplayCertificate items show DisplayName, and
+                // any other item type clears the tooltip.
+                object item = listBox.Items[tempItem];
+                SylaVex.DatabaseObjects.DisplayCertificate certificate = item as SylaVex.DatabaseObjects.DisplayCertificate;
+                text = (certificate != null ? certificate.DisplayName : item as string) ?? "";
+            }
+
+            // The tooltip is set only when its text would change, so it is not re-set on every
+            // mouse move event.
+            if (toolTip1.GetToolTip(listBox) != text)
+            {
+                this.toolTip1.SetToolTip(listBox, text);
             }
         }
 
